On the achievement page, the item-building loop in AchievePage is hard to read. Its header mixes the row count with a test for the first tab, so it looks as if every tab builds items when only the first does. A long block of item layout then separates that from the step that handles the later tabs. The tab loop and the achieveTP loop also repeat a bare 4 instead of following the arrays they fill. Make it plain from the code which tab does what and how far each loop runs. The page must come out exactly as it does now.

The awkward line is the header `for (int i = 1; t == 0 && i <= rows; i++)`. It sits inside the loop over tabs, and half of its condition has nothing to do with `i`. For the first tab, `t == 0` holds throughout and the loop counts rows. For every other tab it is false at the first check and the body never runs. So this is really an `if` hidden in a loop bound, and a reader has to work through the condition to see that only one tab ever builds items.

The distance to the other half of the decision makes it worse. After the whole item body comes `if (t > 0)` with a `foreach` over `achieve.grid[t - 1]`, which is what the later tabs do instead. The two are exact alternatives, because `t` starts at 0 and only goes up, but nothing in the code says so. The comment above describes both steps in one sentence, while the code presents them as two unrelated statements with a block of labels, sprites and rewards in between.

I want the choice written as a choice: `if (t == 0)` with a plain `for (int i = 1; i <= rows; i++)` under it, then `else` in front of the existing `foreach`. For that to fit on a few lines, the item's layout has to go somewhere else, so I give it a method of its own, `AchieveItem`, taking the grid and the row number. Wrapping the old body in an `if` would also remove the odd condition, but it would indent an already deep block one level further and still keep the `else` far from its `if`. Building the items ahead of the tab loop is another option, but the first grid is made inside that loop, so it would mean splitting the grid's setup as well.

Take `rows` as 12. Today, with `t` at 0, the header passes for `i` from 1 to 12 and makes `achieve001` to `achieve012` under the first grid. With `t` at 1 it tests `t == 0`, gets false and makes nothing, and then `if (t > 0)` lets the `foreach` run over the first grid. In the new form `t` at 0 takes the first branch and calls `AchieveItem(grid, i)` for the same 1 to 12, giving the same twelve names, while `t` at 1 goes straight to the `else` and the same `foreach`. If `rows` is 0, both forms make no items on the first tab and still go on to the later ones.

The body moves across unchanged apart from the counter's name, which becomes `row` because in the new method it is no longer a loop variable. The order of creation stays as it is: title, description, icon, light, progress, progress label, then the award with its button, its `complete` object and `reward1` to `reward3`. I keep that order on purpose, since child order can matter to anything that walks the children. The names matter even more, because the program's `click` command looks objects up by name through `Scenes.Find`.

The other two headers have a milder form of the same fault: the bound does not say what it counts. `main.achieveTP` is allocated with 4 entries and the next line loops to a second, separate 4, so resizing one without the other either leaves null slots or runs off the end. Looping to `main.achieveTP.Length` ties the two together, and the entries are still `achieveTP1` to `achieveTP4`. The tab loop fills `achieve.tabSelect[t]`, so I bound it by that array in the same way. The array is assigned before this loop, probably with four entries, and I have to confirm that before I rely on its length.

I leave the reward loop's `r <= 3` alone. It fills no array, so there is no length for it to follow, and the three slots are simply part of the item's layout. I also leave the contents of the `foreach` alone. Its job is to carry items over from the previous tab, and only the keyword that introduces it needs to change.

Nothing outside has to follow. `AchievePage(main)` keeps its signature, so the static constructor of `Scenes` calls it as before. The new method is a private static member of a partial class, so the one thing to check is that no other part already declares an `AchieveItem` with the same parameters; the compiler would say so at once. The comment above the loop, about an item a row and the rest passing on, is still true and now sits directly over the branch it describes.

A test should pin the result, not the shape of the code. Once the scene is built, the item objects across the four grids should number the same as the rows counted from the task data, which shows that only the first tab creates any. It would also be worth checking that one item has `reward1`, `reward2` and `reward3` under its `rightAward`, and that all entries of `achieveTP` are filled. Those checks should hold equally before and after, which is the point of this change.

@@ -10,6 +10,27 @@
 {
     public static partial class Scenes
     {
+        // A row's item on the grid, numbered from 1: its texts, icon, progress and award with three reward slots.
+        static void AchieveItem(GameObject grid, int row)
+        {
+            GameObject item = Obj("achieve" + row.ToString("D3"), grid);
+            Label("achieveTitle", item);
+            Label("achieveDes", item);
+            Obj("achieveIcon", item).AddComponent<UISprite>();
+            Hidden("achieveLight", item);
+            Obj("progress", item).AddComponent<UIProgressBar>();
+            Label("progressLabel", item);
+            GameObject award = Obj("rightAward", item);
+            Obj("Sprite", Clickable("getRewardBtn", award)).AddComponent<UISprite>();
+            Hidden("complete", award);
+            for (int r = 1; r <= 3; r++)
+            {
+                GameObject reward = Obj("reward" + r, award);
+                Obj("Sprite", reward).AddComponent<UISprite>();
+                Label("Label", reward);
+            }
+        }
+
         static void AchievePage(mainEvent main)
         {
             GameObject panel = main.achievePanel = Obj("achievePanel");
@@ -29,7 +50,7 @@
             int rows = doc.SelectSingleNode("root/achieveInfo").ChildNodes.Count;
             Action<string> log = Engine.Log;
             Engine.Log = null;   // the tool's log went to the editor's console
-            for (int t = 0; t < 4; t++)
+            for (int t = 0; t < achieve.tabSelect.Length; t++)
             {
                 GameObject tab = achieve.tabSelect[t] = Clickable("tabSelect" + (t + 1), panel);
                 Tween<TweenPosition>(tab);
@@ -43,26 +64,9 @@
                 layout.cellHeight = 120f;
                 achieve.grid[t] = grid.transform;
                 // An item a row; each tab's tool fills its tab's in file order and the rest pass on to the next tab.
-                for (int i = 1; t == 0 && i <= rows; i++)
-                {
-                    GameObject item = Obj("achieve" + i.ToString("D3"), grid);
-                    Label("achieveTitle", item);
-                    Label("achieveDes", item);
-                    Obj("achieveIcon", item).AddComponent<UISprite>();
-                    Hidden("achieveLight", item);
-                    Obj("progress", item).AddComponent<UIProgressBar>();
-                    Label("progressLabel", item);
-                    GameObject award = Obj("rightAward", item);
-                    Obj("Sprite", Clickable("getRewardBtn", award)).AddComponent<UISprite>();
-                    Hidden("complete", award);
-                    for (int r = 1; r <= 3; r++)
-                    {
-                        GameObject reward = Obj("reward" + r, award);
-                        Obj("Sprite", reward).AddComponent<UISprite>();
-                        Label("Label", reward);
-                    }
-                }
-                if (t > 0)
+                if (t == 0)
+                    for (int i = 1; i <= rows; i++) AchieveItem(grid, i);
+                else
                     foreach (Transform item in achieve.grid[t - 1])
                         if (item.FindChild("achieveTitle").GetComponent<UILabel>().text == "")
                         {
@@ -79,7 +83,7 @@
             }
             Engine.Log = log;
             main.achieveTP = new GameObject[4];
-            for (int i = 0; i < 4; i++) main.achieveTP[i] = TweenObj("achieveTP" + (i + 1), panel);
+            for (int i = 0; i < main.achieveTP.Length; i++) main.achieveTP[i] = TweenObj("achieveTP" + (i + 1), panel);
             panel.SetActive(false);
         }
     }
